Tower stages have no way to limit how long a run may take. The update loop only ends when the player dies or the level design reports clear, so a stalled run can go on forever. Level designers want an optional per-stage time limit that they can set in the inspector. A run that reaches the limit should end as a failure. It should not offer resurrection, because reviving keeps the elapsed play time and would end the run again straight away. It should be reported to the server as a failed round and return to character select. Stages without a limit should behave exactly as today.

The update coroutine adds Time.deltaTime to playtime every frame. It leaves its loop in only two cases: when the avatar's formula reports isDead, which sets result to Fail, and when the current level design reports isClear, which sets Success and kills all enemies. Nothing else ends a run, so a level design that never clears while the player never dies keeps the loop going with no end. playtime is already measured and later sent as i_play_real_sec, so it is the natural quantity to limit.

I want the limit to be a public float on the level component, so it can be set per stage in the inspector. Zero means no limit, and I also treat any negative value as no limit. That keeps every existing stage unchanged, because the check is skipped unless the value is positive. Next to it I keep a private flag that records that the loop ended because of the limit. I clear that flag at the start of the start coroutine, alongside the playtime reset. It sits before the startPoint and leader-slot early exits, so a stale value from an earlier run can never leak in.

In the update loop, the time check goes after the clear check, not before it. The existing rule that death beats clear stays as it is. Putting clear ahead of the limit means a design that clears on the very frame the limit is reached still counts as a Success, which seems the fair reading for the player. I considered folding the limit into the death condition. I rejected that because the end sequence then needs to know why the run failed, and the flag gives it that cleanly.

Here is an example with the limit set to 120. Suppose playtime is 119.98 and the next frame adds 0.03, giving 120.01. The design is not clear and the avatar is alive. Today the loop simply waits for the next frame and keeps counting. With the change, 120.01 >= 120 holds, so result becomes Fail, the flag is set and the end coroutine starts. With the limit at 0, the same frame continues exactly as today.

The failure branch needs the most thought. Today it always shows the resurrection panel and waits for it. A cancel reports the failed round, updates quests, shows notices and the fail panel, and then fades to character select. Any other choice restores the camera and UI and restarts the update loop, and the comment there points out that playtime is kept. With a time limit, a revive would restart the loop with playtime already past the limit, and the first frame would fail again. So a timed-out run must skip the panel. I compute a single give-up decision. It starts from the time-over flag, and only when that is false is the panel shown and its cancel result read. The existing cancel path then runs unchanged for both cases. The else branch is reached only for a real revive after death.

Everything before the panel stays the same for a timed-out run: the MissionFail voice line, the camera interpolation, hiding the game UI, stopping auto battle and the waitGoLobbyTime wait. That is reasonable, since those lines are about presenting a failure and not about resurrection. No server request changes shape. The timed-out run goes through the same fail report with i_cleared_stage 0 and the truncated playtime, and then the same quest update.

Playtime is built from Time.deltaTime, which already reflects Time.timeScale, so the limit counts scaled game time just as the reported seconds do. I note this in the field's comment rather than switching to unscaled time. Switching would make the limit disagree with the value sent to the server.

Three comments need mending: the file header, which says the loop ends only on death or clear and that failure always goes through the resurrection panel; the finale-timing comment in the end coroutine, which says a failed run waits before showing that panel; and the comment above the cancel branch. A test should pin down the following. A positive limit ends the run as Fail with no resurrection panel and one fail report. A clear on the limit frame yields Success. A limit of zero never ends the run. After a revive from death, a later timeout still fails.

@@ -1,13 +1,14 @@
 /*
  * Runs one tower stage as a chain of coroutines. Coroutine_StartLevel places the party's player
  * avatar, waits for the UI and level flags, fires the leader, start and team-deck skills, and then
- * starts Coroutine_UpdateLevel. That loop adds frame time to playtime until the player dies or the
- * current level design reports clear, then sets result and hands off to Coroutine_EndLevel. On
- * success the end sequence reports the round to the server, updates quests, requests the reward,
- * and uses rewardResult to choose between the reward panel and a fade back to character select. On
- * failure a resurrection panel either reports the failed round and leaves, or restarts the update
- * loop. The static StartLevel_Info and EndLevel_Info objects carry values between these steps and
- * the server responses.
+ * starts Coroutine_UpdateLevel. That loop adds frame time to playtime until the player dies, the
+ * current level design reports clear or the optional time limit runs out, then sets result and
+ * hands off to Coroutine_EndLevel. On success the end sequence reports the round to the server,
+ * updates quests, requests the reward, and uses rewardResult to choose between the reward panel
+ * and a fade back to character select. On failure a resurrection panel either reports the failed
+ * round and leaves, or restarts the update loop; a run that ran out of time skips the panel and
+ * is reported as failed. The static StartLevel_Info and EndLevel_Info objects carry values
+ * between these steps and the server responses.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
     /// reward panel. Any other value does neither.
     /// </summary>
     private int rewardResult = 2;
+    /// <summary>
+    /// Time limit for the stage, in the same scaled seconds as playtime. Zero or less means no
+    /// limit. Reaching it ends the run as Fail without offering resurrection.
+    /// </summary>
+    public float timeLimit = 0f;
+    /// <summary>
+    /// Set when the update loop ended the run because playtime reached timeLimit. Cleared at the
+    /// start of every run.
+    /// </summary>
+    private bool isTimeOver = false;
 	
 	#region Methods
 	/// <summary>
@@ -41,6 +52,7 @@
 		type = eType.Tower;
 		
 		playtime = 0;
+		isTimeOver = false;
         // Clears the gains from any earlier run, so the notice coroutine only reports points that
         // this run's server response sets.
         StartLevel_Info.getGuildPoint = 0;
@@ -219,7 +231,8 @@
 		state = eState.EndLevel;
 		
 		// The finale ramps time from 0.3 speed back to full speed over finaleTime. A failed run
-		// waits waitGoLobbyTime before showing the resurrection panel.
+		// waits waitGoLobbyTime before showing the resurrection panel, or before reporting the
+		// failure directly when the run ran out of time.
 		float finaleTime = 1f;
 		float finaleTimeScale = 0.3f;
 		float waitGoLobbyTime = 1f;
@@ -331,16 +344,24 @@
 	        if(PanelRoot.Contains<UIPanel_Chatting>())
 	            PanelRoot.Hide<UIPanel_Chatting>();
 
-            PanelRoot.Show<UIPanel_Level_Resurrection>();
-            while(PanelRoot.Get<UIPanel_Level_Resurrection>().isDone == false)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            // The cancel result sends the failed run to the server and returns to character
-            // select. Any other choice restores the view and UI and restarts the update loop on
-            // the same level.
-            if (PanelRoot.Get<UIPanel_Level_Resurrection>().result == UIPanel_Level_Resurrection.eResult.cancel)
+            // A run that ran out of time cannot be resumed, because playtime is kept on restart
+            // and the limit would end the loop again at once. It skips the resurrection panel and
+            // is handled like a cancel.
+            bool isGiveUp = isTimeOver;
+            if (!isGiveUp)
+            {
+                PanelRoot.Show<UIPanel_Level_Resurrection>();
+                while(PanelRoot.Get<UIPanel_Level_Resurrection>().isDone == false)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                isGiveUp = PanelRoot.Get<UIPanel_Level_Resurrection>().result == UIPanel_Level_Resurrection.eResult.cancel;
+            }
+
+            // The cancel result, or a time-over, sends the failed run to the server and returns
+            // to character select. Any other choice restores the view and UI and restarts the
+            // update loop on the same level.
+            if (isGiveUp)
             {
                 // In the cancel branch, gold is stored before the failure report and again after
                 // the fail panel closes. The value last stored is the one read at that point.
@@ -445,6 +466,15 @@
 				// end sequence starts.
 				AvatarManager.instance.KillEnemyAll();
 				break;	
+			}
+			
+			// Checked after the clear check, so a design that clears on the frame the limit is
+			// reached still counts as Success. A limit of zero or less never ends the run.
+			if( timeLimit > 0 && playtime >= timeLimit )
+			{
+				result = eResult.Fail;
+				isTimeOver = true;
+				break;
 			}
 			
 			yield return new WaitForEndOfFrame();
